The expression tests evaluate almost every tree on Ann alone. Bob exists for "the other branch", yet he is used only in a handful of places. His Price and Big values are never read. Most operators, functions, aggregates and custom rules are therefore checked on one set of inputs. A builder that ignored the parameter and produced Ann's values as constants would still pass most cases. Every person-dependent case should be checked on both people, with the strict bounds of the conditional and the custom predicate pinned as well. The header and Bob's description should then match what the tests do.

The file builds expression trees against the Person parameter x and, apart from a few spots, evaluates them with EvalAsync(expression). That probably defaults to Ann, since the header says trees "run on Ann" and the conditional test reads "Ann at 30" from a bare EvalAsync(expression). Bob appears in the rule set of the first test, in the ?? fallback and in the conditional, and nowhere else. His declaration sets Big = 1 and Price = 10m, yet no case reads either value through him. The doc comment on Bob only mentions activity, age, Score and Numbers, which is accurate for what is used but shows how little of him is exercised.

The weakness is concrete. Take Op("+", Param("Age"), Int(5)) checked only against 35. A tree that resolved Age once and baked in 30 would pass. So would a tree that read the wrong member of the right type, as long as that member happened to hold 30 on Ann. The same goes for STR.SEARCH on Name, which is true for "Ann" and would stay true if the search were wired to the literal instead of the parameter. The same goes for LAST on Numbers, FIRST, AVG, and the custom "double" rule. Each of these is a claim that the built tree reads the person it is invoked with, and one input cannot separate that from a constant.

I want one small helper next to Bob that evaluates a tree on Ann and then on Bob and asserts each against its own expected boxed value, with Assert.Equal(object?, object?). Boxed comparison is what the constants test already relies on to catch a wrong CLR type. Keeping it means 75 as int still fails against a long, and 5m against a double. I considered returning a tuple and comparing tuples. But the tuple literal's element types would decide the generic argument in ways that are easy to get wrong, and the two-assert helper reports which person failed. The helper takes no services argument, because the custom-rule test passes services by name and I do not want to assume the type that Services returns. Those cases keep calling EvalAsync directly with Bob as the second argument, as the file already does.

Where a case already checks Ann and Bob with two asserts, such as the rule set and the ?? fallback, it folds into the helper. Nothing is lost by that. Each Ann-only case that reads the person becomes a two-person case, so every existing check survives and gains a second one.

For the parameter test, I add plain member paths alongside Age: x.Age, Name, Score, Big, Price and IsActive. Score is the interesting one. Ann's 4 reads back as a boxed int, while Bob's null must come back as null and not as a default 0. That pins how nullable members surface. Big gives 5_000_000_000L against 1L, and Price gives 2.5m against 10m. Those are the values the operations comments already attribute to Ann. Address is deliberately not evaluated on Bob. His initializer sets no Address, and whether a null step in a path throws or propagates is not something these tests decide.

The operations test gains the most. Under the present lines Age + Big is only 5,000,000,030L. With Bob it must also be 71L, which shows the long promotion holds for a small value too. Price / 2 becomes 1.25m and 5m. AND over IsActive and Age > 18 is true for Ann and false for Bob, who is over 18 but inactive. XNOR turns false for Bob because false and 70 < 99 disagree. NOR, which is false for Ann, turns true for Bob, whose IsActive and the constant false are both false. IN over 10 and 30 drops to false at 70. NIN against the list stays true because 70 is not among 5, 10 and 15 either. For the fixed-arity payloads, I keep the Ann array and add a parallel Bob array: NOT false is true, 70 − 1 = 69, Name EQ "Ann" is false, and so is the five-way OR over it. The four constant-only payloads keep 6, 24, 21 and true. That checks that the slot payloads bind to x and not to a snapshot.

The conditional already covers three ages. Its comparisons are strict, though, and nothing pins where the boundaries fall. Ages 17, 18, 64 and 65 should give minor, adult, adult and senior. That separates < from <= on both branches. Today only 3, 30 and 70 are tried, and a <= 65 branch would pass all three. I also add a conditional whose When is Param("IsActive") and whose Then is Param("Name"), with a string default. That shows a branch result is a built expression reading the person: "Ann" for her and the default for Bob.

In the function test, DECIMAL.FLOOR on Price gives 2m and 10m. The multiply gives 7.5m and 30m. CONCAT gives "Ann!" and "Bob!". STR.SEARCH for "nn" gives true and false. The last of these is the strongest new check, since it is the one that flips. I also add ABS over Op("-", Int(18), Param("Age")), which gives 12 and 52. The existing ABS only takes a constant, and this shows a function argument can be any built expression. It only combines two features the file already uses.

For method calls, Bob's Numbers [1, 2] give clear second values. The doubled SUM is 6. WHERE n > 2 keeps nothing, so SUM over an empty sequence is 0, and that exercises the empty case the Ann data never reaches. SELECT n * 2 then MAX is 4. FIRST and LAST are 1 and 2. FirstOrDefault above 100 is 0 for both. AVG is 1.5, and MIN is 1 for both. The query-constant cases do not depend on the person, so they stay Ann-only, and the opening comment now says so.

The statistical aggregates deserve a worked pair. Bob's mean is 1.5, and the squared deviations are 0.25 and 0.25, summing to 0.5. The sample STDEV divides by n − 1 = 1, so it is the root of 0.5. The population VARP divides by 2, giving 0.25. A two-item list makes the n versus n − 1 difference a factor of two, which is easy to see. I also add the sample VAR on Numbers without a selector: 29/3 for Ann and 0.5 for Bob. That pairs it with VARP on the same list instead of only on the query constant. STDEV is already called without a selector, so the selector-free form of VAR probably resolves the same way.

For object init, the named PersonCard built on Bob must read ("Bob", 70L). That shows the int-to-long conversion on assignment is applied to the parameter's value and not fixed at build time. The runtime type and the projection read Address.City or the people constant, so I leave them alone.

In the custom rules, the double rule and the formula should give 140 on Bob. The predicate stays true at 70, so I add a person aged 3 and a person aged exactly 18, both false. The latter pins the strict GreaterThan that DoublingRuleBuilder builds. I also invoke the compiled twice lambda on Bob and expect 140. That confirms the expression from BuildExpressionRuleAsync is a reusable delegate over x and not one bound to Ann.

The header comment and Bob's doc comment have to change, because "run on Ann, or on Bob where the other branch of a case is needed" no longer describes the file. Bob's comment should list Big and Price now that cases read them. The existing per-line comments that give Ann's arithmetic get Bob's arithmetic alongside, so each expected value can still be traced by hand.

@@ -3,9 +3,11 @@
  * constants, typed constant payloads, operations of every payload shape, conditionals, function
  * calls, LINQ method calls over lists and queryables, object initialisation into named and runtime
  * types, and custom rule builders registered in the service collection. Trees are built against
- * the Person parameter x from TestSupport and run on Ann, or on Bob where the other branch of a
- * case is needed. The custom builders at the end receive the caller's context, so values they
- * build in turn resolve against the same parameter and constants.
+ * the Person parameter x from TestSupport and run on both Ann and Bob wherever the two people
+ * differ in a value the tree reads, so each such case is pinned on two sets of inputs rather than
+ * one and a tree that baked in Ann's values would fail. Trees that read only constants, such as
+ * the query list, run on Ann alone. The custom builders at the end receive the caller's context,
+ * so values they build in turn resolve against the same parameter and constants.
  */
 using System.Linq.Expressions;
 using BuildingBlocks.CommonLinq.Abstractions;
@@ -19,10 +21,20 @@
 public class ExpressionTests
 {
     /// <summary>
-    /// Bob differs from Ann where the branches need it: inactive, 70 years old, no Score and
-    /// Numbers [1, 2].
+    /// Bob differs from Ann in every member the cases read: inactive, 70 years old, no Score, Big
+    /// 1, Price 10m and Numbers [1, 2]. He has no Address, so paths through it run on Ann only.
     /// </summary>
     private static readonly Person Bob = new() { Name = "Bob", Age = 70, Score = null, Big = 1, Price = 10m, IsActive = false, Numbers = [1, 2] };
+
+    /// <summary>
+    /// Evaluates the expression on Ann and then on Bob and checks each result against its own
+    /// expected value. Both sides are boxed, so a result of the wrong CLR type fails as well.
+    /// </summary>
+    private static async Task AssertBothAsync(CommonLinqExpression expression, object? ann, object? bob)
+    {
+        Assert.Equal(ann, await EvalAsync(expression));
+        Assert.Equal(bob, await EvalAsync(expression, Bob));
+    }
 
     /// <summary>
     /// Wraps a body in a one-parameter lambda for the method-call cases.
@@ -45,16 +57,18 @@
             .AddOperationRuleSet("OR", ["IsActive"], set => set.AddMethodCallExpression("ANY", "Numbers",
                 CommonLinqExpressionBuilder.CreateLambdaExpression(["n"], Op(">", Param("n"), Int(7)))));
         var tree = new CommonLinqExpression { ExprRuleSet = rules };
-        Assert.Equal(true, await EvalAsync(tree));
-        Assert.Equal(false, await EvalAsync(tree, Bob));
-
-        Assert.Equal(false, await EvalAsync(CommonLinqExpressionBuilder.CreateRuleOperationForExprParams("NOT", "IsActive")));
-        // "IsActive" and "x.IsActive" reach the same property, so the OR is true for Ann.
-        Assert.Equal(true, await EvalAsync(CommonLinqExpressionBuilder.CreateRuleSetOperationForExprParams("OR", ["IsActive", "x.IsActive"]), Ann));
-        // WHERE n >= 6 over Ann's [3, 8, 1, 6] keeps 8 and 6, which SUM turns into 14.
+        await AssertBothAsync(tree, true, false);
+
+        // NOT IsActive flips with the person: false for the active Ann, true for the inactive Bob.
+        await AssertBothAsync(CommonLinqExpressionBuilder.CreateRuleOperationForExprParams("NOT", "IsActive"), false, true);
+        // "IsActive" and "x.IsActive" reach the same property, so the OR is true for Ann and false
+        // for Bob, where both operands read his false.
+        await AssertBothAsync(CommonLinqExpressionBuilder.CreateRuleSetOperationForExprParams("OR", ["IsActive", "x.IsActive"]), true, false);
+        // WHERE n >= 6 over Ann's [3, 8, 1, 6] keeps 8 and 6, which SUM turns into 14; over Bob's
+        // [1, 2] it keeps nothing, and SUM of no items is 0.
         var where = CommonLinqExpressionBuilder.CreateMethodCallLambdaExpression("WHERE", "Numbers",
             CommonLinqExpressionBuilder.CreateLambdaExpressionInstance("n", Op(">=", Param("n"), Int(6))));
-        Assert.Equal(14, await EvalAsync(CommonLinqExpressionBuilder.CreateMethodCallExpression("SUM", where, [])));
+        await AssertBothAsync(CommonLinqExpressionBuilder.CreateMethodCallExpression("SUM", where, []), 14, 0);
     }
 
     [Fact]
@@ -64,7 +78,15 @@
         // Person.
         Assert.Equal("Oslo", await EvalAsync(Param("x.Address.City")));
         Assert.Equal("Oslo", await EvalAsync(Param("Address.City")));
-        Assert.Equal(30, await EvalAsync(Param("Age")));
+        // Paths over plain members read each person's own value, with or without the x prefix.
+        // Bob's null Score reads back as null rather than as a default 0.
+        await AssertBothAsync(Param("Age"), 30, 70);
+        await AssertBothAsync(Param("x.Age"), 30, 70);
+        await AssertBothAsync(Param("Name"), "Ann", "Bob");
+        await AssertBothAsync(Param("Score"), 4, null);
+        await AssertBothAsync(Param("Big"), 5_000_000_000L, 1L);
+        await AssertBothAsync(Param("Price"), 2.5m, 10m);
+        await AssertBothAsync(Param("IsActive"), true, false);
         // limit and list are names from the context's constant map rather than members of Person.
         Assert.Equal(20, await EvalAsync(Param("limit")));
         Assert.Equal([5, 10, 15], (List<int>)(await EvalAsync(Param("list")))!);
@@ -102,26 +124,28 @@
     [Fact]
     public async Task OperationsBuildForEveryPayloadShape()
     {
-        // 30 + 5 = 35 stays int, while 2 * 3.5 on the next line promotes the int to double.
-        Assert.Equal(35, await EvalAsync(Op("+", Param("Age"), Int(5))));
+        // 30 + 5 = 35 and 70 + 5 = 75 stay int, while 2 * 3.5 on the next line promotes the int to
+        // double.
+        await AssertBothAsync(Op("+", Param("Age"), Int(5)), 35, 75);
         Assert.Equal(7.0, await EvalAsync(Op("*", Int(2), Dbl(3.5))));
-        // int Age plus long Big is long: 30 + 5,000,000,000 = 5,000,000,030.
-        Assert.Equal(5_000_000_030L, await EvalAsync(Op("+", Param("Age"), Param("Big"))));
-        // decimal Price divided by int 2 stays decimal: 2.5m / 2 = 1.25m.
-        Assert.Equal(1.25m, await EvalAsync(Op("/", Param("Price"), Int(2))));
+        // int Age plus long Big is long: 30 + 5,000,000,000 = 5,000,000,030 for Ann and 70 + 1 = 71
+        // for Bob.
+        await AssertBothAsync(Op("+", Param("Age"), Param("Big")), 5_000_000_030L, 71L);
+        // decimal Price divided by int 2 stays decimal: 2.5m / 2 = 1.25m and 10m / 2 = 5m.
+        await AssertBothAsync(Op("/", Param("Price"), Int(2)), 1.25m, 5m);
         Assert.Equal(1024, await EvalAsync(Op("^", Int(2), Int(10))));
-        Assert.Equal(true, await EvalAsync(Op("AND", Param("IsActive"), Op(">", Param("Age"), Int(18)))));
-        // XNOR is true when both sides agree, and Ann is active and 30 < 99; NOR on the next line
-        // is false because IsActive is true.
-        Assert.Equal(true, await EvalAsync(Op("XNOR", Param("IsActive"), Op("<", Param("Age"), Int(99)))));
-        Assert.Equal(false, await EvalAsync(Op("NOR", Param("IsActive"), new() { ExprBool = false })));
-        // IN compares the first operand with the others, and NIN also accepts a list constant: 30
-        // is not among 5, 10 and 15.
-        Assert.Equal(true, await EvalAsync(Op("IN", Param("Age"), Int(10), Int(30))));
-        Assert.Equal(true, await EvalAsync(Op("NIN", Param("Age"), Param("list"))));
+        // AND needs both sides: Ann is active and over 18, while Bob is over 18 but inactive.
+        await AssertBothAsync(Op("AND", Param("IsActive"), Op(">", Param("Age"), Int(18))), true, false);
+        // XNOR is true when both sides agree: Ann is active and 30 < 99, but Bob is inactive while
+        // 70 < 99 holds. NOR is true only when both sides are false, which happens for Bob alone.
+        await AssertBothAsync(Op("XNOR", Param("IsActive"), Op("<", Param("Age"), Int(99))), true, false);
+        await AssertBothAsync(Op("NOR", Param("IsActive"), new() { ExprBool = false }), false, true);
+        // IN compares the first operand with the others: 30 is among 10 and 30, 70 is not. NIN also
+        // accepts a list constant, and neither 30 nor 70 is among 5, 10 and 15.
+        await AssertBothAsync(Op("IN", Param("Age"), Int(10), Int(30)), true, false);
+        await AssertBothAsync(Op("NIN", Param("Age"), Param("list")), true, true);
         // ?? gives Ann's Score of 4, and the fallback 0 for Bob, whose Score is null.
-        Assert.Equal(4, await EvalAsync(Op("??", Param("Score"), Int(0))));
-        Assert.Equal(0, await EvalAsync(Op("??", Param("Score"), Int(0)), Bob));
+        await AssertBothAsync(Op("??", Param("Score"), Int(0)), 4, 0);
 
         // The fixed-arity payloads carry the operator and their operands in named slots, and each
         // is expected to evaluate as the same operation over those operands in slot order.
@@ -139,6 +163,12 @@
         Assert.Equal([false, 29, true, 6, 24, true, 21, true],
             [await EvalAsync(rule), await EvalAsync(leftRight), await EvalAsync(rules2), await EvalAsync(rules3),
              await EvalAsync(rules4), await EvalAsync(rules5), await EvalAsync(rules6), await EvalAsync(rules7)]);
+        // Traced on Bob only the slots that read him change: NOT false is true, 70 - 1 = 69, Name
+        // EQ "Ann" is false and so are the five ORs over it, while the constant payloads keep 6,
+        // 24, 21 and true.
+        Assert.Equal([true, 69, false, 6, 24, false, 21, true],
+            [await EvalAsync(rule, Bob), await EvalAsync(leftRight, Bob), await EvalAsync(rules2, Bob), await EvalAsync(rules3, Bob),
+             await EvalAsync(rules4, Bob), await EvalAsync(rules5, Bob), await EvalAsync(rules6, Bob), await EvalAsync(rules7, Bob)]);
     }
 
     [Fact]
@@ -153,9 +183,19 @@
 
         // Ann at 30 fails < 18 and passes < 65, giving "adult"; Bob at 70 passes neither; age 3
         // passes both and takes the first.
-        Assert.Equal("adult", await EvalAsync(expression));
-        Assert.Equal("senior", await EvalAsync(expression, Bob));
+        await AssertBothAsync(expression, "adult", "senior");
         Assert.Equal("minor", await EvalAsync(expression, new Person { Age = 3 }));
+        // Both comparisons are strict, so 17 is still a minor, 18 and 64 are adults and 65 already
+        // falls through to the default.
+        Assert.Equal("minor", await EvalAsync(expression, new Person { Age = 17 }));
+        Assert.Equal("adult", await EvalAsync(expression, new Person { Age = 18 }));
+        Assert.Equal("adult", await EvalAsync(expression, new Person { Age = 64 }));
+        Assert.Equal("senior", await EvalAsync(expression, new Person { Age = 65 }));
+        // Branch results are built expressions too, so the chosen value can read the person:
+        // active people get their Name and everyone else the default.
+        var byActivity = new CommonLinqConditionalExpression { DefaultBranch = new() { ExprString = "inactive" } };
+        byActivity.Branches.Add(new CommonLinqConditionalBranch { When = Param("IsActive"), Then = Param("Name") });
+        await AssertBothAsync(new CommonLinqExpression { ExprCond = byActivity }, "Ann", "inactive");
         // With no branches at all the default alone is the result.
         Assert.Equal("x", await EvalAsync(new CommonLinqExpression { ExprCond = new() { DefaultBranch = new() { ExprString = "x" } } }));
     }
@@ -166,14 +206,18 @@
         // Function names work with or without a type prefix and in any letter case, as ABS,
         // MATH.ROUND, decimal.multiply and DateTime.IsLeapYear show.
         Assert.Equal(3, await EvalAsync(Func("ABS", Int(-3))));
+        // An argument may be any built expression: 18 - 30 = -12 and 18 - 70 = -52 come out
+        // positive.
+        await AssertBothAsync(Func("ABS", Op("-", Int(18), Param("Age"))), 12, 52);
         // 2.567 rounded to one place is 2.6.
         Assert.Equal(2.6, await EvalAsync(Func("MATH.ROUND", Dbl(2.567), Int(1))));
-        Assert.Equal(2m, await EvalAsync(Func("DECIMAL.FLOOR", Param("Price"))));
-        // 2.5m * 3 = 7.5m, kept as decimal.
-        Assert.Equal(7.5m, await EvalAsync(Func("decimal.multiply", Param("Price"), new() { ExprDecimal = "3" })));
-        Assert.Equal("Ann!", await EvalAsync(Func("CONCAT", Param("Name"), Str("!"))));
-        // STR.SEARCH is true here because "Ann" contains "nn".
-        Assert.Equal(true, await EvalAsync(Func("STR.SEARCH", Param("Name"), Str("nn"))));
+        // The floor of 2.5m is 2m, while Bob's 10m is already whole.
+        await AssertBothAsync(Func("DECIMAL.FLOOR", Param("Price")), 2m, 10m);
+        // 2.5m * 3 = 7.5m and 10m * 3 = 30m, kept as decimal.
+        await AssertBothAsync(Func("decimal.multiply", Param("Price"), new() { ExprDecimal = "3" }), 7.5m, 30m);
+        await AssertBothAsync(Func("CONCAT", Param("Name"), Str("!")), "Ann!", "Bob!");
+        // STR.SEARCH is true for Ann because "Ann" contains "nn", and false for "Bob".
+        await AssertBothAsync(Func("STR.SEARCH", Param("Name"), Str("nn")), true, false);
         Assert.Equal("a", await EvalAsync(Func("TRIM", Str("  a "))));
         // February 2024 has 29 days, and 2023 is not a leap year.
         Assert.Equal(29, await EvalAsync(Func("DAYSINMONTH", Int(2024), Int(2))));
@@ -183,27 +227,30 @@
     [Fact]
     public async Task MethodCallsRunOnListsAndQueryables()
     {
-        // Ann's Numbers is [3, 8, 1, 6] and the query constant holds 4, 9 and 16.
+        // Ann's Numbers is [3, 8, 1, 6], Bob's is [1, 2], and the query constant holds 4, 9 and 16
+        // for both people, so the query cases run on Ann only.
         var above = Lambda("n", Op(">", Param("n"), Int(2)));
-        // SUM with a selector adds doubled items: (3 + 8 + 1 + 6) * 2 = 36.
-        Assert.Equal(36, await EvalAsync(Call("SUM", "Numbers", Lambda("n", Op("*", Param("n"), Int(2))))));
-        // Method calls chain: WHERE n > 2 keeps 3, 8, 6 and SUM gives 17; SELECT n * 2 gives 6,
-        // 16, 2, 12 and MAX gives 16.
-        Assert.Equal(17, await EvalAsync(CommonLinqExpressionBuilder.CreateMethodCallExpression("SUM", Call("WHERE", "Numbers", above), [])));
-        Assert.Equal(16, await EvalAsync(CommonLinqExpressionBuilder.CreateMethodCallExpression("MAX", Call("SELECT", "Numbers", Lambda("n", Op("*", Param("n"), Int(2)))), [])));
+        // SUM with a selector adds doubled items: (3 + 8 + 1 + 6) * 2 = 36 and (1 + 2) * 2 = 6.
+        await AssertBothAsync(Call("SUM", "Numbers", Lambda("n", Op("*", Param("n"), Int(2)))), 36, 6);
+        // Method calls chain: WHERE n > 2 keeps 3, 8, 6 and SUM gives 17, but it keeps none of
+        // Bob's items, so his SUM is 0; SELECT n * 2 gives 6, 16, 2, 12 and MAX gives 16, while
+        // Bob's 2 and 4 give 4.
+        await AssertBothAsync(CommonLinqExpressionBuilder.CreateMethodCallExpression("SUM", Call("WHERE", "Numbers", above), []), 17, 0);
+        await AssertBothAsync(CommonLinqExpressionBuilder.CreateMethodCallExpression("MAX", Call("SELECT", "Numbers", Lambda("n", Op("*", Param("n"), Int(2)))), []), 16, 4);
         // The queryable constant is handled like the list: 16 > 12 makes ANY true, and 4 and 9
         // make the count 2.
         Assert.Equal(true, await EvalAsync(Call("ANY", "query", Lambda("n", Op(">", Param("n"), Int(12))))));
         Assert.Equal(2, await EvalAsync(Call("COUNT", "query", Lambda("n", Op("<", Param("n"), Int(12))))));
-        Assert.Equal(3, await EvalAsync(Call("FIRST", "Numbers")));
-        // No item is above 100, so FirstOrDefault gives the default 0.
-        Assert.Equal(0, await EvalAsync(Call("FirstOrDefault", "Numbers", Lambda("n", Op(">", Param("n"), Int(100))))));
-        Assert.Equal(6, await EvalAsync(Call("LAST", "Numbers")));
+        await AssertBothAsync(Call("FIRST", "Numbers"), 3, 1);
+        // No item of either list is above 100, so FirstOrDefault gives the default 0 both times.
+        await AssertBothAsync(Call("FirstOrDefault", "Numbers", Lambda("n", Op(">", Param("n"), Int(100)))), 0, 0);
+        await AssertBothAsync(Call("LAST", "Numbers"), 6, 2);
         // Of 4, 9 and 16 the last below 10 is 9.
         Assert.Equal(9, await EvalAsync(Call("LASTORDEFAULT", "query", Lambda("n", Op("<", Param("n"), Int(10))))));
-        // AVG is 18 over 4 items, 4.5.
-        Assert.Equal(4.5, await EvalAsync(Call("AVG", "Numbers")));
-        Assert.Equal(1, await EvalAsync(Call("MIN", "Numbers")));
+        // AVG is 18 over 4 items, 4.5, and 3 over 2 items, 1.5; both lists hold 1 as their least
+        // item.
+        await AssertBothAsync(Call("AVG", "Numbers"), 4.5, 1.5);
+        await AssertBothAsync(Call("MIN", "Numbers"), 1, 1);
         // The selector gives -4, 1 and 8, so MAX is 8.
         Assert.Equal(8, await EvalAsync(Call("MAX", "query", Lambda("n", Op("-", Param("n"), Int(8))))));
         // Sample aggregates divide by n - 1 and population ones by n: Numbers has mean 4.5 and
@@ -211,6 +258,12 @@
         // 7.25.
         Assert.Equal(Math.Sqrt(29.0 / 3), (double)(await EvalAsync(Call("STDEV", "Numbers")))!, 10);
         Assert.Equal(7.25, (double)(await EvalAsync(Call("VARP", "Numbers")))!, 10);
+        Assert.Equal(29.0 / 3, (double)(await EvalAsync(Call("VAR", "Numbers")))!, 10);
+        // Bob's [1, 2] has mean 1.5 and squared deviations summing to 0.5, so the sample STDEV is
+        // the root of 0.5 / 1, VAR is 0.5 and the population VARP is 0.5 / 2 = 0.25.
+        Assert.Equal(Math.Sqrt(0.5), (double)(await EvalAsync(Call("STDEV", "Numbers"), Bob))!, 10);
+        Assert.Equal(0.25, (double)(await EvalAsync(Call("VARP", "Numbers"), Bob))!, 10);
+        Assert.Equal(0.5, (double)(await EvalAsync(Call("VAR", "Numbers"), Bob))!, 10);
         // n / 2 is integer division, giving 2, 4 and 8; their squared deviations from 14/3 sum to
         // 168/9, and over 3 items that is 56/9 before the root.
         Assert.Equal(Math.Sqrt(56.0 / 9), (double)(await EvalAsync(Call("EF.Functions.StDevP", "query", Lambda("n", Op("/", Param("n"), Int(2))))))!, 10);
@@ -231,6 +284,9 @@
         // back as 30L.
         var card = Assert.IsType<PersonCard>(await EvalAsync(new() { ExprInitObj = named }));
         Assert.Equal(("Ann", 30L), (card.Name, card.Years));
+        // Bob's card carries his own values, with 70 converted to 70L in the same way.
+        var bobCard = Assert.IsType<PersonCard>(await EvalAsync(new() { ExprInitObj = named }, Bob));
+        Assert.Equal(("Bob", 70L), (bobCard.Name, bobCard.Years));
 
         // With IsRuntime set and no type name, the builder makes a type holding the mapped
         // properties, read back here by reflection.
@@ -299,6 +355,13 @@
         Assert.Equal(60, await EvalAsync(new() { ExprCustomRule = new() { Op = "double", Value = "Age" } }, services: services));
         Assert.Equal(60, await EvalAsync(new() { ExprFormula = "x.Age" }, services: services));
         Assert.Equal(true, await EvalAsync(new() { ExprPredicate = "Age" }, services: services));
+        // Bob's 70 doubles to 140 through both payloads and still passes the predicate, which is a
+        // strict comparison and so fails at 18 as well as at 3.
+        Assert.Equal(140, await EvalAsync(new() { ExprCustomRule = new() { Op = "double", Value = "Age" } }, Bob, services: services));
+        Assert.Equal(140, await EvalAsync(new() { ExprFormula = "x.Age" }, Bob, services: services));
+        Assert.Equal(true, await EvalAsync(new() { ExprPredicate = "Age" }, Bob, services: services));
+        Assert.Equal(false, await EvalAsync(new() { ExprPredicate = "Age" }, new Person { Age = 18 }, services: services));
+        Assert.Equal(false, await EvalAsync(new() { ExprPredicate = "Age" }, new Person { Age = 3 }, services: services));
         // The list is packed together with its CLR type name, which the any-builder resolves again
         // to unpack it.
         var wrapped = CommonLinqWrappedAny.Pack(new List<int> { 1, 2 });
@@ -311,6 +374,8 @@
         Assert.Equal("Oslo", Expression.Lambda(city, x).Compile().DynamicInvoke(Ann));
         var twice = await new NulledCommonLinqExpressionBuilder().BuildExpressionRuleAsync(context, new CommonLinqExpressionCustomRuleV1 { Op = "double", Value = "Age" }, default);
         Assert.Equal(60, Expression.Lambda(twice, x).Compile().DynamicInvoke(Ann));
+        // The compiled delegate reads x on each call, so the same expression gives 140 for Bob.
+        Assert.Equal(140, Expression.Lambda(twice, x).Compile().DynamicInvoke(Bob));
         // An op that no builder claims throws NotImplementedException, both on the direct call and
         // through a payload built with the default services.
         await Assert.ThrowsAsync<NotImplementedException>(() => new NulledCommonLinqExpressionBuilder().BuildExpressionRuleAsync(context, new CommonLinqExpressionCustomRuleV1 { Op = "other" }, default));
